The client contacts views on the case overview page have no stable identifiers. UI automation can only find the root rows and the empty-state message by their displayed text. That text is translated and differs between the localized variants of the page. The root row, its name label, the empty-state container and its message should carry fixed automation identifiers so tests can target them in any locale.

The three builders create their views in code and never set AutomationId. The tree-view root row is a Grid whose only meaningful child is a Label bound to RootName. The empty state is a StackLayout holding one Label. That label's text comes from a TranslateExtension for "Case.Overview.ClientContactsEmptyState", resolved through ProvideValue(null). So the only handle a UI test has on these views is their visible text. For the root rows that is data-driven, and for the empty state it is whatever the active language makes of the key. The page exists in several localized variants, and the device tests already find things by label text and page title. A query that works against one language breaks against another.

Take the empty state as an example. Today a test has to match the resolved translation of "Case.Overview.ClientContactsEmptyState", and that string changes with the locale. After the change, the same label also has AutomationId "ClientContacts_EmptyStateMessage" and its container has "ClientContacts_EmptyState". The translated Text is still set exactly as before. For a root row whose RootName is some client name, a test today can only search for that name. After the change, the row's Grid has "ClientContacts_RootItem" and the name label has "ClientContacts_RootName". A test can count root rows or read their names without knowing the data in advance.

I keep the identifiers as private constants at the top of the templates region rather than inline literals, so the four values sit together and are easy to keep in sync with test code. Another option is to tag elements with AutomationProperties.Name. That feeds screen readers, though, and would change what assistive technology announces, so it is the wrong tool here. AutomationId is meant for test frameworks and has no visible effect. The spacers get no identifiers. They carry no content and tests have no reason to address them.

As for edge cases, AutomationId can probably be assigned only once per element. Setting it in each object initializer is safe because every builder call creates fresh views. Each instance of the root-row template carries the same identifiers. That is expected for repeated items, and a test query simply returns all matches. Nothing else about the views changes: styles, bindings, padding and the KeyNotFoundException behaviour of FindStaticResource stay as they are. The doc comment on CreateTreeViewRootItem should also mention the identifiers, since the row now carries them.

A test should build each view and check the AutomationId values: the root row Grid and its name Label from CreateTreeViewRootItem, and the StackLayout and its Label from CreateClientContactsEmptyState. It should also check that the empty-state label's Text still comes from the translation key, so adding the identifiers cannot silently replace the message.

@@ -21,16 +21,25 @@
     {
         #region Templates
 
+        // Stable identifiers for UI automation. They do not depend on translated or bound texts,
+        // so the same queries work for every localized variant of the page.
+        private const string ClientContactsRootItemAutomationId = "ClientContacts_RootItem";
+        private const string ClientContactsRootNameAutomationId = "ClientContacts_RootName";
+        private const string ClientContactsEmptyStateAutomationId = "ClientContacts_EmptyState";
+        private const string ClientContactsEmptyStateMessageAutomationId = "ClientContacts_EmptyStateMessage";
+
         /// <summary>
         /// Builds a row of three auto-height rows. The top spacer shows on every item except the
         /// first, and the bottom spacer shows only on the last. For a single item, both IsFirstItem
         /// and IsLastItem are true, so the top spacer is hidden and the 24-unit bottom spacer
-        /// shows.
+        /// shows. The row and its root name label carry fixed automation IDs that every instance
+        /// of the template shares.
         /// </summary>
         private View CreateTreeViewRootItem()
         {
             var grid = new Grid
             {
+                AutomationId = ClientContactsRootItemAutomationId,
                 Margin = new Thickness(0),
                 Padding = new Thickness(20, 20, 16, 0),
                 RowSpacing = 0,
@@ -50,7 +59,8 @@
 
             var rootNameLabel = new Label
             {
-                Style = (Style)FindStaticResource("WkTreeViewRootMedium16DarkGrayStyle")
+                Style = (Style)FindStaticResource("WkTreeViewRootMedium16DarkGrayStyle"),
+                AutomationId = ClientContactsRootNameAutomationId
             };
             Grid.SetRow(rootNameLabel, 1);
             rootNameLabel.SetBinding(Label.TextProperty, "RootName");
@@ -73,11 +83,13 @@
         {
             var layout = new StackLayout
             {
+                AutomationId = ClientContactsEmptyStateAutomationId,
                 Padding = new Thickness(16, 0, 16, -16)
             };
 
             var emptyStateLabel = new Label
             {
+                AutomationId = ClientContactsEmptyStateMessageAutomationId,
                 Style = (Style)FindStaticResource("WkItemCaseOverviewRegular14Gray2Style"),
                 Text = (string)((IMarkupExtension)new TranslateExtension { Text = "Case.Overview.ClientContactsEmptyState" }).ProvideValue(null)
             };
